FloatingItem only knows one kind of motion: a fixed sine-wave loop around its starting pose. ReDirect and ReScale already pick a random target position inside the offset area and alternate the target scale between the two ranges, but nothing ever moves the item toward those targets. The item cannot wander in a less mechanical way, and those methods do nothing visible.

Add a second motion style that a scene can choose per item. In it, the item eases toward its current random target position and scale, then picks the next target each time it arrives. The existing sine motion must stay the default and behave exactly as it does today, so current scenes and tests are unaffected. The new style's speed should be adjustable, and ResetState should return a drifting item cleanly to its pose.

Today Update does one thing while `_animate` is set. It advances `_time`, turns it into a per-axis angle with `floatingFrequency`, and writes `_originPosition` plus a cosine/sine offset scaled by `offset`. It also writes a scale that folds `Mathf.Abs(Mathf.Sin(...))` between `scaleRangeMin` and `scaleRangeMax`. Alongside that the class keeps a second set of state that Update never reads: `_targetPos`, `_targetScale`, `_moveVelocity` and `_scaleVelocity`. ReDirect fills `_targetPos` with a random point inside the `offset` ellipse around the origin, at the origin's depth. ReScale flips `_zoomIn` and points `_targetScale` at max or min. OnEnable calls both. So the class is already half-built for a target-seeking motion, and that half does nothing. The header comment even claims these methods pick targets, but the targets lead nowhere.

The missing piece is a mode that actually consumes those targets. The velocity fields strongly suggest `Vector3.SmoothDamp`, which takes exactly a `ref Vector3` velocity per channel. I use it for both position and scale. That lets `_moveVelocity` and `_scaleVelocity` serve their evident purpose, and I invent no new easing. When the item gets close enough to its target position I call ReDirect again, and when the scale gets close to its target I call ReScale. That gives an endless wander inside the offset area and a slow breathing between the scale ranges.

To choose between the two motions I add a public nested enum with `Wave` and `Drift` and a public `mode` field that defaults to `Wave`. A bool would work, but an enum reads better in the inspector and leaves room for more styles without another flag. A default of `Wave` matters: callers add this component in code and set `offset`, `floatingFrequency`, `scaleRangeMin` and `playAwake`, then call Stop and ResetState. None of them know about a mode, so the sine path has to stay what they get. The sine body moves verbatim into its own method. Its frequencies, its cosine on x and sine on y and z, and the Abs-folded scale stay untouched, so a `Wave` item produces the same pose for the same `_time` as now.

Drift needs three tunables, all public fields with defaults: `moveSmoothTime` at 1 second, `scaleSmoothTime` at 0.5 seconds, and `arriveDistance` at 0.01. I compare squared magnitudes against `arriveDistance * arriveDistance` to avoid a square root each frame. A smooth time of zero is harmless, because SmoothDamp clamps it to a tiny positive value internally. A negative `arriveDistance` still squares to a positive threshold, which is acceptable for an inspector value.

The velocity is deliberately not cleared when a new target is picked. SmoothDamp then bends the existing motion toward the new point instead of stopping and restarting, and that is what makes it look like floating rather than hopping. ResetState is different. It snaps the transform back to `_originPosition` and `_startScale`. If the velocities survived, the next drift frame would fling the item off the restored pose with the old speed. So ResetState now zeroes both velocities. It keeps the current targets, so the item eases out again from rest. For a `Wave` item the velocities are always zero, so that part of ResetState changes nothing for existing callers.

Update itself becomes a short dispatcher. It returns early when `_animate` is false, exactly as the old `if` did, so Play and Stop gate both modes the same way. Otherwise it calls the drift or wave method. `_time` only advances inside the wave method. That means switching a paused or drifting item back to `Wave` resumes the wave where it left off, not at a phase that jumped ahead. I think that is the least surprising behaviour.

Some edge cases. With `offset` zero, ReDirect always returns the origin. The item sits there and ReDirect is called every frame, which is cheap and moves nothing. With `scaleRangeMin` equal to `scaleRangeMax`, ReScale flips every frame between identical targets, and the scale simply holds. If the item starts far from the range, for instance the default min of zero and max of one against a larger authored scale, the first drift frames ease it into the range rather than snapping. The wave mode has always snapped to the range, so this is a small improvement, not a regression. Because ReDirect is called on enable after Awake has captured `_originPosition`, the first drift target is always relative to the real pose.

A concrete comparison with the values tests use: origin at zero, `offset` (10, 4, 0), `floatingFrequency` one on every axis. In `Wave` at `_time` 0.25 the angle is π/2 on each axis. `_move` is (cos(π/2)·10, sin(π/2)·4, 0), which is (0, 4, 0). That result stays the same. In `Drift`, suppose `Random.insideUnitCircle` returns (0.5, -0.3). ReDirect sets `_targetPos` to (5, -1.2, 0). From rest at the origin with `moveSmoothTime` 1, SmoothDamp covers most of that distance within a couple of seconds. Once the remaining gap is within 0.01 a fresh target inside the 10 by 4 ellipse is chosen, and the motion continues.

The comments need to keep up. The file header currently describes only sine waves and says ReDirect and ReScale pick targets without saying what uses them. I rewrite it to describe both modes and say that drift consumes those targets. I also note in ReDirect that the target it picks is where a drifting item heads next. The ReScale comment about the first call after Awake picking max stays true, because OnEnable still makes that first call.

A test should pin a few things down. An item with default mode must still hit the exact sine pose after known `_time` advances. An item in `Drift` with a non-zero offset must move toward its target over several frames and stay inside the ellipse `offset` describes, at the origin's z. After ResetState a drifting item must be at `_originPosition` and `_startScale`, and the first following frame must move it by less than a frame of the old speed would. Stop must freeze a drifting item just as it freezes a waving one.

Nothing outside the class has to change. The new enum, fields and methods are additive. Public names such as Play, Stop, ResetState, ReDirect, ReScale and the existing fields keep their signatures and defaults, so code that builds arrays of these components and calls Stop on them keeps working.

@@ -1,20 +1,33 @@
 /*
- * Floats an object by driving its local position and scale with sine waves around the pose
- * captured in Awake. Play and Stop gate the motion, and ResetState puts back the captured pose.
- * Each position axis oscillates at its own frequency with its amplitude taken from offset, while
- * scale swings between the two range vectors. ReDirect and ReScale run on every enable to pick a
- * new target position and to alternate the target scale.
+ * Floats an object around the pose captured in Awake, in one of two modes. In Wave mode (the
+ * default) local position and scale follow sine waves: each position axis oscillates at its own
+ * frequency with its amplitude taken from offset, while scale swings between the two range
+ * vectors. In Drift mode the item eases toward a random target position and the alternating
+ * target scale, and picks the next target each time it arrives. Play and Stop gate the motion in
+ * both modes, and ResetState puts back the captured pose. ReDirect and ReScale run on every
+ * enable to pick a new target position and to alternate the target scale.
  */
 using UnityEngine;
 
 public class FloatingItem : MonoBehaviour
 {
+    public enum FloatingMode
+    {
+        Wave,
+        Drift
+    }
+
     public Vector3 offset = Vector3.zero;
     public Vector3 scaleRangeMin = Vector3.zero;
     public Vector3 scaleRangeMax = Vector3.one;
     public Vector3 floatingFrequency;
     public float scaleFrequency = 2f;
     public bool playAwake = false;
+    // Wave follows the sine curves; Drift eases toward the targets picked by ReDirect and ReScale.
+    public FloatingMode mode = FloatingMode.Wave;
+    public float moveSmoothTime = 1f;
+    public float scaleSmoothTime = 0.5f;
+    public float arriveDistance = 0.01f;
 
     private float _time = 0f;
     private bool _animate = false;
@@ -65,6 +78,9 @@
     {
         transform.localPosition = _originPosition;
         transform.localScale = _startScale;
+        // Drop any speed left from drifting so the next drift starts from rest at the pose.
+        _moveVelocity = Vector3.zero;
+        _scaleVelocity = Vector3.zero;
     }
 
     public void ReDirect()
@@ -73,7 +89,7 @@
         var velocity = _moveVelocity.normalized + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
         var randomPos = Random.insideUnitCircle * offset;
         // The target keeps the origin's depth and takes a random x and y within offset around the
-        // origin.
+        // origin. In Drift mode this is where the item heads next.
         _targetPos.x = _originPosition.x + randomPos.x;
         _targetPos.y = _originPosition.y + randomPos.y;
         _targetPos.z = _originPosition.z;
@@ -89,22 +105,52 @@
 
     void Update()
     {
-        if (_animate)
+        if (!_animate)
         {
-            _time += Time.deltaTime;
-            // Frequencies are cycles per second per axis; times 2π they become an angle, e.g.
-            // frequency 0.5 after 1 s gives π.
-            var curFeqPos = _time * Mathf.PI * 2 * floatingFrequency;
-            var curFeqScale = _time * Mathf.PI * 2 * scaleFrequency;
-            // x uses cosine while y and z use sine, so equal x and y frequencies make the item
-            // trace an ellipse sized by offset.
-            _move.x = Mathf.Cos(curFeqPos.x) * offset.x;
-            _move.y = Mathf.Sin(curFeqPos.y) * offset.y;
-            _move.z = Mathf.Sin(curFeqPos.z) * offset.z;
-            transform.localPosition = _originPosition + _move;
-            // Abs folds the sine into 0..1, giving two min-to-max swells per cycle; with
-            // scaleFrequency 2 that is four per second.
-            transform.localScale = scaleRangeMin + (scaleRangeMax - scaleRangeMin) * Mathf.Abs(Mathf.Sin(curFeqScale));
+            return;
+        }
+        if (mode == FloatingMode.Drift)
+        {
+            UpdateDrift();
+        }
+        else
+        {
+            UpdateWave();
+        }
+    }
+
+    void UpdateWave()
+    {
+        _time += Time.deltaTime;
+        // Frequencies are cycles per second per axis; times 2π they become an angle, e.g.
+        // frequency 0.5 after 1 s gives π.
+        var curFeqPos = _time * Mathf.PI * 2 * floatingFrequency;
+        var curFeqScale = _time * Mathf.PI * 2 * scaleFrequency;
+        // x uses cosine while y and z use sine, so equal x and y frequencies make the item
+        // trace an ellipse sized by offset.
+        _move.x = Mathf.Cos(curFeqPos.x) * offset.x;
+        _move.y = Mathf.Sin(curFeqPos.y) * offset.y;
+        _move.z = Mathf.Sin(curFeqPos.z) * offset.z;
+        transform.localPosition = _originPosition + _move;
+        // Abs folds the sine into 0..1, giving two min-to-max swells per cycle; with
+        // scaleFrequency 2 that is four per second.
+        transform.localScale = scaleRangeMin + (scaleRangeMax - scaleRangeMin) * Mathf.Abs(Mathf.Sin(curFeqScale));
+    }
+
+    void UpdateDrift()
+    {
+        transform.localPosition = Vector3.SmoothDamp(transform.localPosition, _targetPos, ref _moveVelocity, moveSmoothTime);
+        transform.localScale = Vector3.SmoothDamp(transform.localScale, _targetScale, ref _scaleVelocity, scaleSmoothTime);
+        // Once a target is within arriveDistance, pick the next one; the velocity carries over so
+        // the item curves toward the new target instead of stopping.
+        var arriveSqr = arriveDistance * arriveDistance;
+        if ((transform.localPosition - _targetPos).sqrMagnitude <= arriveSqr)
+        {
+            ReDirect();
+        }
+        if ((transform.localScale - _targetScale).sqrMagnitude <= arriveSqr)
+        {
+            ReScale();
         }
     }
 }
